With the automatic metric prefix, the formatter follows the value's magnitude all the way. A reading of exactly zero lands in the zepto band, and small residues pick prefixes nobody uses for that quantity. The only alternative is one fixed prefix, which gives up automatic scaling.

Callers should be able to bound the automatic choice at the low end, the high end or both, with values outside staying in the nearest allowed prefix. Rounding steps must respect the bounds too. If the bounds contradict each other, the upper one wins. Fixed prefixes and formatters without bounds must behave as today, and bounds should survive reconfiguring for a units type.

The automatic prefix is a pure function of magnitude. ScaleForUnits asks GetUnitsPowerOfTen for the band of the value and uses whatever comes back as the divisor. The band is the largest power of 1000 not above the absolute value, with everything under 1e-18 sent to -21 and everything from 1e12 up sent to 12. Zero is under 1e-18, so a reading of zero is reported with an exponent of -21.

That is awkward for display. A time or level that idles at zero and occasionally reads a few thousandths jumps between a zepto prefix and a milli one. A caller can set a fixed UnitsPrefix instead, but then large values lose their scaling as well. The spectrogram time labels use the automatic prefix with significant rounding, so a setting like this probably has a natural user there. What is missing is a middle ground: automatic, but only within a range that makes sense for the quantity.

I add two properties, LowestAutoPrefix and HighestAutoPrefix, of the MetricPrefix type the class already uses. For their default I take MetricPrefix.Auto, read as no limit. The alternative is to default to z and T, the extreme bands, which would give the same numbers today but would tie the defaults to the current ends of the table. Auto says plainly that nothing is restricted, and it makes no sense as a real bound, so it is free to carry that meaning. Every existing formatter therefore keeps its present choice.

The clamping goes into one private helper, GetAutoPowerOfTen, which takes the band of the value and moves it to a limit if it lies outside. The overload that maps a prefix to its exponent and factor gives me both numbers for the limit, so I need no second table and no power computed in double. I leave the band method itself alone and only note in its comment that it ignores the limits. Putting the checks inside that long chain of comparisons would mix the plain magnitude rule with a per-instance setting.

ScaleForUnits is not the only place that has to change. For Fixed and BaseUnits, RoundAndAdjustNumber also asks for the band before rounding, to cap the step exponent D so that a step is never larger than one prefix unit. If only the scaling respected the bounds, the two would disagree. Take 5000000000 with NumberDigits 9 and an upper bound of M. The unbounded band is 9, so D would be 9 and decimalDigits -9, and adding the units exponent 6 leaves -3 decimals. That is not a usable count for a number format. With both places going through the helper, D is 6, the count is 0, and the number reads 5000 in mega.

The lower end needs the same consistency. With a lower bound of None, 0.0047 and NumberDigits 1 in Fixed mode get D 0 rather than -3, so the value rounds to a whole unit and comes out as 0 when rounding to nearest. That loses the reading, but it follows the rule already stated for this branch: the step may be as large as one unit of the prefix on display. Someone who wants finer steps can set a negative digit count, since D only replaces NumberDigits when NumberDigits is larger.

Two inputs show the difference in scaling. For 0 with the automatic prefix, the exponent is -21 and the factor 1e-21 now; with the lower bound at None the exponent becomes 0 and the factor 1. For 0.0047 the band is -3 and the value scales to 4.7; with a lower bound of u it still does, because -3 lies above -6, while with a bound of None it stays 0.0047 at exponent 0.

The bounds can contradict each other, for example a low of k and a high of m. Throwing from the setters would make the order of assignment matter when a caller moves both, so I let the upper bound apply last and win, and say so in its comment. A fixed UnitsPrefix never reaches the helper, so the bounds have no effect there.

SetupForUnitsType keeps its hands off the bounds. It switches the prefix, mode and digits, and I expect callers who set a range to want it kept when the units are reconfigured. This makes the comment on the units constructor slightly wrong, since it says all settings come from that method, so I narrow it to the three that do.

Tests should pin down that a formatter without bounds still gives -21 for zero through GetNumber, and 0 with the lower bound at None. They should also check a value above the upper bound, a value inside the range, contradictory bounds, and a negative value, since the band uses the magnitude. The Fixed case above deserves its own test, because it guards the agreement between the step and the scaling.

@@ -15,6 +15,9 @@
     {
         private RoundMode m_mode;
         private MetricPrefix m_unitsPrefix;
+        // Bounds for the Auto prefix; Auto as a bound means no limit on that side.
+        private MetricPrefix m_lowestAutoPrefix = MetricPrefix.Auto;
+        private MetricPrefix m_highestAutoPrefix = MetricPrefix.Auto;
         private int m_numDigits;
         /// <summary>
         /// Ten raised to NumberDigits, recomputed by the NumberDigits setter.
@@ -33,8 +36,8 @@
 
 
         /// <summary>
-        /// All settings come from SetupForUnitsType, so they depend only on whether the units are
-        /// logarithmic.
+        /// Prefix, rounding mode and digit count come from SetupForUnitsType, so they depend only
+        /// on whether the units are logarithmic.
         /// </summary>
         public FormattedDecimalNumber(UnitsType units)
         {
@@ -45,6 +48,26 @@
         {
             get { return m_unitsPrefix; }
             set { m_unitsPrefix = value; }
+        }
+
+        /// <summary>
+        /// Smallest prefix that Auto may choose; Auto, the default, sets no limit. It has no effect
+        /// on a fixed UnitsPrefix, and SetupForUnitsType leaves it as it is.
+        /// </summary>
+        public MetricPrefix LowestAutoPrefix
+        {
+            get { return m_lowestAutoPrefix; }
+            set { m_lowestAutoPrefix = value; }
+        }
+
+        /// <summary>
+        /// Largest prefix that Auto may choose, on the same terms as LowestAutoPrefix. If the two
+        /// contradict each other, this one wins.
+        /// </summary>
+        public MetricPrefix HighestAutoPrefix
+        {
+            get { return m_highestAutoPrefix; }
+            set { m_highestAutoPrefix = value; }
         }
 
         public RoundMode RoundingMode
@@ -189,7 +212,7 @@
             decimal valScaled;
             if ((this.m_mode == RoundMode.Fixed) || (this.m_mode == RoundMode.BaseUnits))
             {
-                // With Auto prefix the step exponent D is capped at the input's band exponent, so
+                // With Auto prefix the step exponent D is capped at the exponent Auto picks, so
                 // a step is never larger than one prefix unit while the value stays in its band;
                 // for example, NumberDigits 1 on 12340 gives D 1, decimalDigits -1, then scaling
                 // to 12.34 with exponent 3 gives decimalDigits -1 + 3 = 2.
@@ -197,7 +220,7 @@
                 if (m_unitsPrefix == MetricPrefix.Auto)
                 {
                     decimal tmpScaling;
-                    int exp = GetUnitsPowerOfTen(valueIn, out tmpScaling);
+                    int exp = GetAutoPowerOfTen(valueIn, out tmpScaling);
                     if (m_numDigits > exp)
                         D = exp;
                 }
@@ -224,14 +247,14 @@
         }
 
         /// <summary>
-        /// Auto picks the divisor from the value's magnitude; any other prefix uses that prefix's
-        /// factor whatever the value.
+        /// Auto picks the divisor from the value's magnitude, within the Auto prefix limits; any
+        /// other prefix uses that prefix's factor whatever the value.
         /// </summary>
         private decimal ScaleForUnits(decimal val, out int unitsExponent, out decimal unitsScaling)
         {
             if (this.m_unitsPrefix == MetricPrefix.Auto)
             {
-                unitsExponent = this.GetUnitsPowerOfTen(val, out unitsScaling);
+                unitsExponent = this.GetAutoPowerOfTen(val, out unitsScaling);
             }
             else
             {
@@ -307,10 +330,38 @@
         }
 
         /// <summary>
+        /// Takes the engineering band of the value and moves it to LowestAutoPrefix or
+        /// HighestAutoPrefix when it lies outside them.
+        /// </summary>
+        private int GetAutoPowerOfTen(decimal val, out decimal powerOfTen)
+        {
+            int exponent = this.GetUnitsPowerOfTen(val, out powerOfTen);
+
+            decimal limitScaling;
+            int limit = this.GetUnitsPowerOfTen(m_lowestAutoPrefix, out limitScaling);
+            if ((m_lowestAutoPrefix != MetricPrefix.Auto) && (exponent < limit))
+            {
+                exponent = limit;
+                powerOfTen = limitScaling;
+            }
+
+            // Checked last, so the upper limit wins over a contradictory lower one.
+            limit = this.GetUnitsPowerOfTen(m_highestAutoPrefix, out limitScaling);
+            if ((m_highestAutoPrefix != MetricPrefix.Auto) && (exponent > limit))
+            {
+                exponent = limit;
+                powerOfTen = limitScaling;
+            }
+
+            return exponent;
+        }
+
+        /// <summary>
         /// Chooses the engineering band by absolute value: the exponent of the largest power of
         /// 1000 not above it, with the factor built through the decimal scale constructor. For
         /// example, 0.0047 gives -3 and factor 0.001, so it scales to 4.7. Values under 1e-18, zero
-        /// included, fall into the -21 band, and anything from 1e12 up uses 12.
+        /// included, fall into the -21 band, and anything from 1e12 up uses 12. The Auto prefix
+        /// limits are not applied here but in GetAutoPowerOfTen.
         /// </summary>
         private int GetUnitsPowerOfTen(decimal val, out decimal powerOfTen)
         {
